Every layout pass on the search results page does far more work than it needs to. Each spacing value announces a change even when it has not moved, and one is worked out twice. When the size really changes, the whole raw reply is parsed and sorted again just to show the same rows. Please make a layout pass cost only what has changed. Sizes at every width, row order, the count and total texts and the stored reply must stay as they are; only change notifications for unchanged size values should disappear.

The sizing work on this page is repeated in two ways, and I want to deal with both together because both run from the same layout callback. The first is the notifications: every size property stores its value and raises PropertyChanged whatever the value was. The second is the list: when the size differs from the last one handled, the page goes back to the raw JSON in PgCurStreem, parses it, sorts it, and binds the result.

The spacing lines make the first problem easy to see. They are eleven assignments to ten properties, because FontOpcX50X is computed once from width and again from ScreenWidth with the same divisor. Nothing in those lines asks whether the width has moved since the last pass. On a phone 400 wide every one lands on its fixed default, such as 5, 2, 3 and 50, so a second pass at that width raises eleven notifications that tell the bindings nothing new.

Each block also carries a third branch after a width <= 500 test and a width > 500 test. For any ordinary width it is unreachable; only a NaN width would get there, and it gives the same default as the first branch. So each block really says one thing: above 500, divide the width by a constant and drop the fraction, otherwise use the fixed value. That fits a small function taking the width, the fixed value and the divisor, and each property then becomes a single line.

I am careful about the shape of that function. Taking the larger of the default and the quotient looks neater, but it is wrong for FontOpcX30X: at width 480 the present lines give 30, while 480 divided by 15 is 32. There is a real jump in that value, from 30 at width 500 to 33 at 501, and I keep it. Testing width > 500 and otherwise returning the fixed value also sends NaN to the default, just as the third branch does now.

For the notifications I put the comparison in the setters, not around the assignments. The obvious alternative is to move the spacing lines into the block that runs only when the size differs. That would help the spacing values, but the font values go through setters of the same kind and probably depend on more than the width, so tying them to a size change could leave a font stale. Comparing values is safe whatever the reason for the recomputation: a value that moves is announced, and one that does not stays quiet.

The helper behind the setters takes the backing field by reference, compares with the default equality comparer, and raises the notification under the calling property's name. The comparer matters for ScreenWidth and ScreenHeight, which are doubles: it treats NaN as equal to NaN, so an odd measurement cannot announce itself on every pass. Taking the name from the caller also removes the repeated property name strings.

I limit this to the run from ScreenWidth to FontOpcX100X, including HidLndScp. The properties after that run, starting with CpylistCntJ, keep announcing every assignment. They hold page state, not sizes, and someone may rely on a repeated notification there; I see no reason to find out as part of this work. The comment above the setters currently promises a notification even for an unchanged value, so it has to say where that still holds and where it does not.

A skipped first notification is harmless. If the first pass computes a value equal to the field's starting value, a binding that has read the getter already has the right number. HidLndScp, which is true for portrait, is the same: confirming true on a page that already says true changes nothing on screen.

The second problem costs more on a long result. Turning the device makes the page deserialize the same reply and sort by INTX_A again, although the rows were already built that way after loading. I keep the sorted list once the load has produced it, and let both the load and the size change go through one method that binds it and writes ListCnt and ListlTRCnt. The two copies of the text formatting become one, so the count and total cannot drift apart.

There is a trap in reusing the list. Today every rebuild produces a new list object, so assigning ItemsSource is a change in any case. With a kept list the same object would be assigned again, and a bindable property ignores an assignment of the value it already has. The step that first sets ItemsSource to null therefore becomes essential. I keep it inside the shared method and say why in its comment, since it is the sort of line someone later tidies away. On the first load it has no effect, because there is nothing bound yet.

PgCurStreem stays and is still filled with the raw reply before the empty check. It is a public property, so I do not want it to vanish or arrive later. What changes is that a size change no longer reads it. Code that assigned its own JSON there and waited for a rotation to show it would notice, but that is an unlikely use; callers open this page through its constructor and leave the loading to it. The comments that describe the rebuild as coming from PgCurStreem need correcting, in the file header as well.

Failure behaviour in the load is unaffected. Malformed JSON still throws at the deserialize call, and a reply that deserializes to null still throws at the sort, so both reach the same catch and the same alert. ShwListV is still turned on only after the rows have been shown, so a size change during the request finds it false and leaves the list alone. The kept list starts empty rather than null, which means the method has something valid even if it were ever called early.

Take a reply with two rows whose INTX_E values are 3 and 4, on a page going from 400 by 800 to 800 by 400. Now, the turn parses the reply again, builds a second list, and shows " ( 2 )" and "( 7 )"; afterwards the same two rows are rebound with no parsing, and the texts are identical. The spacing goes from 5 to 8 for FontOpcX5X, from 30 to 53 for FontOpcX30X and from 100 to 160 for FontOpcX100X under both versions. A further pass at 800 raises eleven spacing notifications today and none afterwards. The size block also assigns ScreenWidth and ScreenHeight again, though the spacing lines have already read ScreenWidth by then, so that repeat can go.

Tests should pin the numbers first: all ten spacing values at 400, 500, 501 and 1000, with FontOpcX30X giving 30, 30, 33 and 66. Then they should count PropertyChanged events over two passes of the same size and expect no size property in the second. For the list, a size change after a load should leave the rows in INTX_A order with the same two texts, and the ItemsSource should pass through null so that the rows are really rebuilt.

@@ -4,7 +4,7 @@
  * and starts LoadItemsCommand, which builds a path-style request URL, keeps the raw reply in
  * PgCurStreem and fills ItemsListView sorted by INTX_A with a row count and an INTX_E total.
  * OnSizeAllocated recomputes the font and spacing values the XAML binds to, and when the size
- * really changes it rebuilds the list from PgCurStreem and switches stack orientation. Row taps
+ * really changes it binds the kept rows again and switches stack orientation. Row taps
  * open Op_page_1; the buttons play a scale animation before navigating back, fetching the guide
  * text, opening a link, copying or toggling the zoom panels.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -123,6 +124,15 @@
         private string srchFilNotX = "-";
         private int srchFilLinkTyp;
         private bool shwAyazooM;
+        /// <summary>
+        /// Widths up to this one use the fixed spacing values; wider pages scale them.
+        /// </summary>
+        private const double SpacingGrowsAbove = 500;
+        /// <summary>
+        /// The loaded rows, already sorted by INTX_A; ShowRows binds them after the load and again
+        /// after each size change.
+        /// </summary>
+        private List<QuraanWordsAna.Models.sp_MobApp_ABC_Get> pgRows = new List<QuraanWordsAna.Models.sp_MobApp_ABC_Get>();
 
         /// <summary>
         /// fNo and fNam name the search source, xWrdX is the word ("-" or empty means no word), fWx
@@ -205,53 +215,16 @@
             // Up to width 500 each spacing value keeps a fixed default; above it the value grows
             // as width divided by a constant. Example at width 1000: X5X 10, X2X 4, X3X 6, X10X
             // 20, X15X 30, X20X 40, X25X 50, X30X 66, X50X 100, X100X 200.
-            if (width <= 500)
-            {
-                FontOpcX5X = 5;
-            }
-            else
-            if (width > 500) { FontOpcX5X = (int)(width / 100); }
-            else { FontOpcX5X = 5; }
-
-            if (width <= 500) { FontOpcX2X = 2; }
-            else if (width > 500) { FontOpcX2X = (int)(width / 250); }
-            else { FontOpcX2X = 2; }
-
-            if (width <= 500) { FontOpcX3X = 3; }
-            else if (width > 500) { FontOpcX3X = (int)(width / 150); }
-            else { FontOpcX3X = 3; }
-
-            if (width <= 500) { FontOpcX50X = 50; }
-            else if (width > 500) { FontOpcX50X = (int)(width / 10); }
-            else { FontOpcX50X = 50; }
-
-            if (width <= 500) { FontOpcX10X = 10; }
-            else if (width > 500) { FontOpcX10X = (int)(width / 50); }
-            else { FontOpcX10X = 10; }
-
-            if (width <= 500) { FontOpcX15X = 15; }
-            else if (width > 500) { FontOpcX15X = (int)(width / 33); }
-            else { FontOpcX15X = 15; }
-
-            if (width <= 500) { FontOpcX20X = 20; }
-            else if (width > 500) { FontOpcX20X = (int)(width / 25); }
-            else { FontOpcX20X = 20; }
-
-            if (width <= 500) { FontOpcX25X = 25; }
-            else if (width > 500) { FontOpcX25X = (int)(width / 20); }
-            else { FontOpcX25X = 25; }
-
-            if (width <= 500) { FontOpcX30X = 30; }
-            else if (width > 500) { FontOpcX30X = (int)(width / 15); }
-            else { FontOpcX30X = 30; }
-
-            if (ScreenWidth <= 500) { FontOpcX50X = 50; }
-            else if (ScreenWidth > 500) { FontOpcX50X = (int)(ScreenWidth / 10); }
-            else { FontOpcX50X = 50; }
-
-            if (ScreenWidth <= 500) { FontOpcX100X = 100; }
-            else if (ScreenWidth > 500) { FontOpcX100X = (int)(ScreenWidth / 5); }
-            else { FontOpcX100X = 100; }
+            FontOpcX2X = SpacingFor(width, 2, 250);
+            FontOpcX3X = SpacingFor(width, 3, 150);
+            FontOpcX5X = SpacingFor(width, 5, 100);
+            FontOpcX10X = SpacingFor(width, 10, 50);
+            FontOpcX15X = SpacingFor(width, 15, 33);
+            FontOpcX20X = SpacingFor(width, 20, 25);
+            FontOpcX25X = SpacingFor(width, 25, 20);
+            FontOpcX30X = SpacingFor(width, 30, 15);
+            FontOpcX50X = SpacingFor(width, 50, 10);
+            FontOpcX100X = SpacingFor(width, 100, 5);
 
             // The block below runs only when the size differs from the last one handled, not on
             // every layout pass.
@@ -260,22 +233,11 @@
                 SWidth = width;
                 SHeight = height;
 
-                ScreenWidth = width;
-                ScreenHeight = height;
-
-                // ShwListV is set only after a successful load, so PgCurStreem then holds a
-                // non-empty JSON array that can be deserialized again.
+                // ShwListV is set only after a successful load, so pgRows then holds the rows to
+                // bind again for the new size.
                 if (ShwListV == true)
                 {
-                    var items = JsonConvert.DeserializeObject<List<QuraanWordsAna.Models.sp_MobApp_ABC_Get>>(PgCurStreem);
-                    // The ListView is emptied before the freshly deserialized list is bound, so
-                    // rows are rebuilt for the new size.
-                    ItemsListView.ItemsSource = null;
-                    ItemsListView.ItemsSource = items.OrderBy(x => x.INTX_A).ToList();
-                    // ListCnt shows the row count and ListlTRCnt the INTX_E total; two rows with
-                    // INTX_E 3 and 4 show " ( 2 )" and "( 7 )".
-                    ListCnt.Text = " ( " + items.Count().ToString() + " )";
-                    ListlTRCnt.Text = "( " + items.Sum(c => c.INTX_E).ToString() + " )";
+                    ShowRows();
                 }
 
                 // Landscape only when width is strictly greater; a square size is treated as
@@ -296,32 +258,33 @@
 
         }       
         /// <summary>
-        /// Every setter stores the value and raises PropertyChanged with its own name, even when
-        /// the value is unchanged, so bound XAML elements refresh.
-        /// </summary>
-        public double ScreenWidth { get { return _screenWidth; }set{_screenWidth = value;OnPropertyChanged("ScreenWidth");}}
-        public double ScreenHeight { get { return _screenHeight; }set {_screenHeight = value;OnPropertyChanged("ScreenHeight");}}
-        public int FontOpcHeigh { get { return _fontOpcHeigh; } set { _fontOpcHeigh = value; OnPropertyChanged("FontOpcHeigh"); } }
-        public int FontOpcDifBy { get { return _fontOpcDifBy; } set { _fontOpcDifBy = value; OnPropertyChanged("FontOpcDifBy"); } }
-        public int FontOpcUsrNamSiz { get { return _fontOpcUsrNamSiz; } set { _fontOpcUsrNamSiz = value; OnPropertyChanged("FontOpcUsrNamSiz"); } }
-        public int FontOpcMicroCapSz { get { return _fontOpcMicroCapSz; } set { _fontOpcMicroCapSz = value; OnPropertyChanged("FontOpcMicroCapSz"); } }
-        public int FontOpcMicroCap { get { return _fontOpcMicroCap; } set { _fontOpcMicroCap = value; OnPropertyChanged("FontOpcMicroCap"); } }
-        public int FontOpcMicro { get { return _fontOpcMicro; } set { _fontOpcMicro = value; OnPropertyChanged("FontOpcMicro"); } }
-        public int FontOpcSmall { get { return _fontOpcSmall; } set { _fontOpcSmall = value; OnPropertyChanged("FontOpcSmall"); } }
-        public int FontOpcMedium { get { return _fontOpcMedium; } set { _fontOpcMedium = value; OnPropertyChanged("FontOpcMedium"); } }
-        public int FontOpcLarge { get { return _fontOpcLarge; } set { _fontOpcLarge = value; OnPropertyChanged("FontOpcLarge"); } }
-        public int FontOpcTitle { get { return _fontOpcTitle; } set { _fontOpcTitle = value; OnPropertyChanged("FontOpcTitle"); } }
-        public bool HidLndScp { get { return hidLndScp; } set { hidLndScp = value; OnPropertyChanged("HidLndScp"); } }
-        public int FontOpcX2X { get { return _fontOpcX2X; } set { _fontOpcX2X = value; OnPropertyChanged("FontOpcX2X"); } }
-        public int FontOpcX3X { get { return _fontOpcX3X; } set { _fontOpcX3X = value; OnPropertyChanged("FontOpcX3X"); } }
-        public int FontOpcX5X { get { return _fontOpcX5X; } set { _fontOpcX5X = value; OnPropertyChanged("FontOpcX5X"); } }
-        public int FontOpcX10X { get { return _fontOpcX10X; } set { _fontOpcX10X = value; OnPropertyChanged("FontOpcX10X"); } }
-        public int FontOpcX15X { get { return _fontOpcX15X; } set { _fontOpcX15X = value; OnPropertyChanged("FontOpcX15X"); } }
-        public int FontOpcX20X { get { return _fontOpcX20X; } set { _fontOpcX20X = value; OnPropertyChanged("FontOpcX20X"); } }
-        public int FontOpcX25X { get { return _fontOpcX25X; } set { _fontOpcX25X = value; OnPropertyChanged("FontOpcX25X"); } }
-        public int FontOpcX30X { get { return _fontOpcX30X; } set { _fontOpcX30X = value; OnPropertyChanged("FontOpcX30X"); } }
-        public int FontOpcX50X { get { return _fontOpcX50X; } set { _fontOpcX50X = value; OnPropertyChanged("FontOpcX50X"); } }
-        public int FontOpcX100X { get { return _fontOpcX100X; } set { _fontOpcX100X = value; OnPropertyChanged("FontOpcX100X"); } }
+        /// The size properties, ScreenWidth to FontOpcX100X, are assigned on layout passes and raise
+        /// PropertyChanged only when the value differs. The properties after them raise it on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        public double ScreenWidth { get { return _screenWidth; } set { SetIfChanged(ref _screenWidth, value); } }
+        public double ScreenHeight { get { return _screenHeight; } set { SetIfChanged(ref _screenHeight, value); } }
+        public int FontOpcHeigh { get { return _fontOpcHeigh; } set { SetIfChanged(ref _fontOpcHeigh, value); } }
+        public int FontOpcDifBy { get { return _fontOpcDifBy; } set { SetIfChanged(ref _fontOpcDifBy, value); } }
+        public int FontOpcUsrNamSiz { get { return _fontOpcUsrNamSiz; } set { SetIfChanged(ref _fontOpcUsrNamSiz, value); } }
+        public int FontOpcMicroCapSz { get { return _fontOpcMicroCapSz; } set { SetIfChanged(ref _fontOpcMicroCapSz, value); } }
+        public int FontOpcMicroCap { get { return _fontOpcMicroCap; } set { SetIfChanged(ref _fontOpcMicroCap, value); } }
+        public int FontOpcMicro { get { return _fontOpcMicro; } set { SetIfChanged(ref _fontOpcMicro, value); } }
+        public int FontOpcSmall { get { return _fontOpcSmall; } set { SetIfChanged(ref _fontOpcSmall, value); } }
+        public int FontOpcMedium { get { return _fontOpcMedium; } set { SetIfChanged(ref _fontOpcMedium, value); } }
+        public int FontOpcLarge { get { return _fontOpcLarge; } set { SetIfChanged(ref _fontOpcLarge, value); } }
+        public int FontOpcTitle { get { return _fontOpcTitle; } set { SetIfChanged(ref _fontOpcTitle, value); } }
+        public bool HidLndScp { get { return hidLndScp; } set { SetIfChanged(ref hidLndScp, value); } }
+        public int FontOpcX2X { get { return _fontOpcX2X; } set { SetIfChanged(ref _fontOpcX2X, value); } }
+        public int FontOpcX3X { get { return _fontOpcX3X; } set { SetIfChanged(ref _fontOpcX3X, value); } }
+        public int FontOpcX5X { get { return _fontOpcX5X; } set { SetIfChanged(ref _fontOpcX5X, value); } }
+        public int FontOpcX10X { get { return _fontOpcX10X; } set { SetIfChanged(ref _fontOpcX10X, value); } }
+        public int FontOpcX15X { get { return _fontOpcX15X; } set { SetIfChanged(ref _fontOpcX15X, value); } }
+        public int FontOpcX20X { get { return _fontOpcX20X; } set { SetIfChanged(ref _fontOpcX20X, value); } }
+        public int FontOpcX25X { get { return _fontOpcX25X; } set { SetIfChanged(ref _fontOpcX25X, value); } }
+        public int FontOpcX30X { get { return _fontOpcX30X; } set { SetIfChanged(ref _fontOpcX30X, value); } }
+        public int FontOpcX50X { get { return _fontOpcX50X; } set { SetIfChanged(ref _fontOpcX50X, value); } }
+        public int FontOpcX100X { get { return _fontOpcX100X; } set { SetIfChanged(ref _fontOpcX100X, value); } }
         public int CpylistCntJ { get { return cpylistCntJ; }set { cpylistCntJ = value; OnPropertyChanged("CpylistCntJ"); } }
         public bool FindShwX { get { return findShwX; }set { findShwX = value; OnPropertyChanged("FindShwX"); } }
         public int SrthTyp { get { return srthTyp; }set { srthTyp = value; OnPropertyChanged("SrthTyp"); } }
@@ -346,6 +309,40 @@
         public bool ShwAyazooM { get { return shwAyazooM; }set { shwAyazooM = value; OnPropertyChanged("ShwAyazooM"); } }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, or does nothing
+        /// when the value is the one already held.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propNam = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propNam);
+        }
+        /// <summary>
+        /// Gives the fixed value up to SpacingGrowsAbove and width / divBy, fractions dropped, above
+        /// it. Example with 30 and 15: width 500 gives 30, width 1000 gives 66.
+        /// </summary>
+        private static int SpacingFor(double width, int fixedVal, int divBy)
+        {
+            return width > SpacingGrowsAbove ? (int)(width / divBy) : fixedVal;
+        }
+        /// <summary>
+        /// Binds pgRows and writes the two totals: ListCnt shows the row count and ListlTRCnt the
+        /// INTX_E total, so two rows with INTX_E 3 and 4 show " ( 2 )" and "( 7 )".
+        /// </summary>
+        private void ShowRows()
+        {
+            // The same list object is bound each time, so without the null step the ListView would
+            // see no change and keep its old rows.
+            ItemsListView.ItemsSource = null;
+            ItemsListView.ItemsSource = pgRows;
+            ListCnt.Text = " ( " + pgRows.Count.ToString() + " )";
+            ListlTRCnt.Text = "( " + pgRows.Sum(c => c.INTX_E).ToString() + " )";
+        }
+
+        /// <summary>
         /// Fetches the search results and fills the list; runs once from the constructor, and any
         /// failure ends in the same no-data alert.
         /// </summary>
@@ -381,8 +378,8 @@
                 string json_KList = await httpClient.GetStringAsync(_strCrntRec);
                 IsBusy = false;
 
-                // The raw reply is kept before the empty check; OnSizeAllocated rebuilds the list
-                // from it later.
+                // The raw reply is kept before the empty check, so PgCurStreem also holds an empty
+                // answer.
                 PgCurStreem = json_KList;
 
                 // null, empty and "[]" all count as no results: the alert shows, ShwListV stays
@@ -395,10 +392,9 @@
 
                 // Malformed JSON throws here and lands in the catch below.
                 var items = JsonConvert.DeserializeObject<List<QuraanWordsAna.Models.sp_MobApp_ABC_Get>>(PgCurStreem);
-                ItemsListView.ItemsSource = items.OrderBy(x => x.INTX_A).ToList();
-                ListCnt.Text = " ( " + items.Count().ToString() + " )";
-                ListlTRCnt.Text = "( " + items.Sum(c => c.INTX_E).ToString() + " )";
-                // Turning this on lets later size changes rebuild the list from PgCurStreem.
+                pgRows = items.OrderBy(x => x.INTX_A).ToList();
+                ShowRows();
+                // Turning this on lets later size changes bind pgRows again.
                 ShwListV = true;
             }
             catch (Exception)
